Captions and numbering settings do not fall back to their defaults when they are reloaded. Each field's current value is the fallback for its lookup. Once a stored caption, number prefix or auto flag has been loaded, it stays in memory even after the entry disappears from the settings store. The title-settings screen reloads these settings, so it can show a value that no longer exists anywhere. Every load should give the same result as a fresh start against the same store: stored entries win, and anything missing shows the built-in caption, or nothing for prefixes and auto flags.

Today LoadCaption fills 48 static fields. Each one is a line of the form field = ReadSetting(key, subKey, field). ReadSetting returns the stored payload's string form when GetAppSetting reports a true result, and otherwise returns the value it was given. On the first call after start-up, the value it is given is the field initializer: "其它信息1", "类别1", "故障1", "维修1" and so on for captions, and null for the prefix and auto fields. That first call behaves correctly.

The trouble starts with any later call. LoadCaption is not only called from Program.Main. The title-settings form calls it too, probably right after writing new values so that the rest of the interface picks them up. On that second pass, each field's fallback is whatever the first pass loaded, not its built-in default. If the store no longer has an entry, the lookup fails and the field keeps its earlier stored text. The in-memory state then depends on what has been loaded before, not on what is stored now.

Here is a concrete case. Suppose CUSTOMER_INFO_01 is stored as "联系人" at login, so customerInfo01 becomes "联系人". Later the entry is removed from the store and LoadCaption runs again. ReadSetting("CAPTION", "CUSTOMER_INFO_01", "联系人") gets a false result and returns "联系人". The title-settings form keeps showing "联系人" in txtCustomerInfo01 although nothing in the store says so. A fresh start would show "其它信息1".

The prefix and auto fields have the same problem, and the effect reaches further. If CUSTOMER_NUMBER_PREFIX was "C" and the entry is gone, customerNumberPrefix stays "C" after the reload. The title-settings form puts that "C" straight into txtCustomerNoPre. It also checks chkCustomerNoAuto by comparing customerNumberAuto with "1", so a stale "1" keeps the box ticked. Numbering elsewhere probably reads the same fields, so it would keep using a prefix and an auto mode that are no longer configured.

The fix I want is for each lookup in LoadCaption to fall back to the field's built-in default, not to its current value. A caption line then reads, for example, customerInfo01 = ReadSetting("CAPTION", "CUSTOMER_INFO_01", "其它信息1"), and a prefix line reads customerNumberPrefix = ReadSetting("SETTING", "CUSTOMER_NUMBER_PREFIX", null). In the example above, the reload now gives "其它信息1" and null, which is exactly what a fresh start gives against the same store. On the first call nothing changes, because each field's current value is its initializer, and that is the same text now passed explicitly.

I considered a separate public method that resets every field to its default, called at the top of LoadCaption, with the 48 lookups left as they are. It would work, but it adds a second list of 48 assignments that must be kept in step with the lookups. It also creates a window in which the fields hold defaults while the lookups are still running. Passing the default in the lookup line keeps the sub-key and its fallback side by side on one line, so a reader sees both in one place. Each field is also assigned exactly once per load, as it is today.

I also considered moving the default texts into constants shared by the initializers and LoadCaption. The captions repeat across groups ("其它信息1" appears five times), so a handful of constants would cover them. However, that means rewriting all the field declarations as well as the lookups. For a file that already spells out every caption as a literal, I would rather keep the literals and state in the comments that the fallback matches the initializer. The initializers stay exactly as they are. Code that reads a field before LoadCaption runs still sees the same text.

ReadSetting itself does not change. Program.Main uses it for SN_CODE with AppSettings.SnCode as the fallback, and there "keep what I already have" is the intended meaning. That caller gets exactly what it gets today. Only LoadCaption's choice of fallback changes.

There is one trade-off to be honest about. A false result from GetAppSetting does not necessarily mean "not stored". It may also come from a failed lookup, for example if the store cannot be reached at that moment. Today a failed reload quietly keeps the previously loaded captions. After the change it shows the defaults, just as a failed first load already does. I accept that. LoadCaption then has a single meaning, "what the store says, or the default". The old behaviour hid stale values in every case, not just on errors, and ReadSetting cannot tell the two cases apart.

Every lookup in LoadCaption has to change, not just some of them. The customer, machine, technician and article blocks each have two info captions, five sort-group captions, a prefix and an auto flag. The task block has four info captions, three symptom captions, three action captions, a prefix and an auto flag. All ten prefix and auto lookups fall back to null. The symptom and action sub-keys keep their single-digit endings exactly as they are, and the key strings ("CAPTION", "SETTING") and every sub-key stay untouched. They are what the title-settings form writes and what is already in stored data. The number of lookups stays at 48, and their order stays the same.

Several comments become false and need mending. The file header says that when nothing comes back, the value already in the field is kept. That remains true of ReadSetting but no longer of LoadCaption. The comment at the top of LoadCaption says each field passes its own current value as the fallback. The comment on the customer prefix line says the fallback is null "on first load". It is now null on every load. The doc comments on the caption and prefix fields should say that the defaults apply on every load, including reloads. The comments on the 48-lookup count, on the sub-key digits and in ReadSetting stay accurate.

Callers keep compiling and keep their types. The only difference they can observe is the one the task asks for. After a reload, a missing caption reads as its built-in text, and a missing prefix or auto flag reads as null instead of its previous value. The title-settings form copes with null already: the prefix text box shows empty, and the auto check box compares with "1" and comes out unchecked.

A test should pin down the reload case, not just the first load. With a settings store for user "001", store CUSTOMER_INFO_01 and TASK_NUMBER_PREFIX, call LoadCaption, and check that the stored values are in the fields. Then remove both entries, call LoadCaption again, and expect "其它信息1" and null. A second check should confirm that a first load against an empty store gives exactly the initializer texts and null prefixes, as today. A third should confirm that ReadSetting still returns the supplied value when nothing is stored, since SN_CODE depends on that. SettingManager is created inside ReadSetting, so these are probably integration tests against a real or test settings store, not unit tests with a substitute.

@@ -3,8 +3,9 @@
  * with built-in defaults and overwritten by LoadCaption from stored settings. Each read goes
  * through ReadSetting, which asks SettingManager for user "001", a key and a sub-key. The key is
  * "CAPTION" for labels and "SETTING" for number prefixes and auto flags. When nothing comes back,
- * the value already in the field is kept. Program.Main calls LoadCaption once, after a successful
- * login.
+ * ReadSetting returns the caller's value. LoadCaption passes each field's built-in default (null
+ * for prefixes and auto flags), so every load, including a reload, reflects only what is stored
+ * now. Program.Main calls LoadCaption once, after a successful login.
  */
 using dorteRen.DataContract;
 using dorteRen.veldavel;
@@ -18,8 +19,8 @@
     public static class PublicSetting
     {
         /// <summary>
-        /// Initial values are the fallbacks LoadCaption passes to ReadSetting, so they show
-        /// whenever no caption is stored.
+        /// Initial values are the same texts LoadCaption passes to ReadSetting as fallbacks, so they
+        /// show whenever no caption is stored, on the first load and on every reload.
         /// </summary>
         public static string customerInfo01 = "其它信息1";
         public static string customerInfo02 = "其它信息2";
@@ -29,8 +30,8 @@
         public static string customerSortgroup4 = "类别4";
         public static string customerSortgroup5 = "类别5";
         /// <summary>
-        /// Prefix and auto fields have no initial value, so they stay null unless a SETTING entry
-        /// exists.
+        /// Prefix and auto fields have no initial value and LoadCaption falls back to null, so they
+        /// are null whenever no SETTING entry exists, even after an earlier load found one.
         /// </summary>
         public static string customerNumberPrefix;
         public static string customerNumberAuto;
@@ -83,63 +84,64 @@
         /// </summary>
         public static void LoadCaption()
         {
-            // Each field passes its own current value as the fallback, so a missing stored caption
-            // leaves the default in place. With nothing stored, customerInfo01 keeps its initial
-            // text.
-            customerInfo01 = ReadSetting("CAPTION", "CUSTOMER_INFO_01", customerInfo01);
-            customerInfo02 = ReadSetting("CAPTION", "CUSTOMER_INFO_02", customerInfo02);
-            customerSortgroup1 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_1", customerSortgroup1);
-            customerSortgroup2 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_2", customerSortgroup2);
-            customerSortgroup3 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_3", customerSortgroup3);
-            customerSortgroup4 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_4", customerSortgroup4);
-            customerSortgroup5 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_5", customerSortgroup5);
-            // Here the fallback is null on first load, so a missing CUSTOMER_NUMBER_PREFIX leaves
-            // customerNumberPrefix null, not empty.
-            customerNumberPrefix = ReadSetting("SETTING", "CUSTOMER_NUMBER_PREFIX", customerNumberPrefix);
-            customerNumberAuto = ReadSetting("SETTING", "CUSTOMER_NUMBER_AUTO", customerNumberAuto);
+            // Each field passes its built-in default as the fallback, the same text its initializer
+            // holds, never its current value. A missing stored caption therefore shows the default
+            // on every load: with nothing stored, customerInfo01 is 其它信息1 again, even if an
+            // earlier load had found a stored caption.
+            customerInfo01 = ReadSetting("CAPTION", "CUSTOMER_INFO_01", "其它信息1");
+            customerInfo02 = ReadSetting("CAPTION", "CUSTOMER_INFO_02", "其它信息2");
+            customerSortgroup1 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_1", "类别1");
+            customerSortgroup2 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_2", "类别2");
+            customerSortgroup3 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_3", "类别3");
+            customerSortgroup4 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_4", "类别4");
+            customerSortgroup5 = ReadSetting("CAPTION", "CUSTOMER_SORTGROUP_5", "类别5");
+            // Prefixes and auto flags always fall back to null, so a missing CUSTOMER_NUMBER_PREFIX
+            // leaves customerNumberPrefix null, not empty, on a reload as well.
+            customerNumberPrefix = ReadSetting("SETTING", "CUSTOMER_NUMBER_PREFIX", null);
+            customerNumberAuto = ReadSetting("SETTING", "CUSTOMER_NUMBER_AUTO", null);
             // The machine, technician and article blocks follow the same nine-read layout as
             // customers. Each group makes one lookup per line, 48 lookups in all.
-            machineInfo01 = ReadSetting("CAPTION", "MACHINE_INFO_01", machineInfo01);
-            machineInfo02 = ReadSetting("CAPTION", "MACHINE_INFO_02", machineInfo02);
-            machineSortgroup1 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_1", machineSortgroup1);
-            machineSortgroup2 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_2", machineSortgroup2);
-            machineSortgroup3 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_3", machineSortgroup3);
-            machineSortgroup4 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_4", machineSortgroup4);
-            machineSortgroup5 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_5", machineSortgroup5);
-            machineNumberPrefix = ReadSetting("SETTING", "MACHINE_NUMBER_PREFIX", machineNumberPrefix);
-            machineNumberAuto = ReadSetting("SETTING", "MACHINE_NUMBER_AUTO", machineNumberAuto);
-            technicianInfo01 = ReadSetting("CAPTION", "TECHNICIAN_INFO_01", technicianInfo01);
-            technicianInfo02 = ReadSetting("CAPTION", "TECHNICIAN_INFO_02", technicianInfo02);
-            technicianSortgroup1 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_1", technicianSortgroup1);
-            technicianSortgroup2 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_2", technicianSortgroup2);
-            technicianSortgroup3 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_3", technicianSortgroup3);
-            technicianSortgroup4 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_4", technicianSortgroup4);
-            technicianSortgroup5 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_5", technicianSortgroup5);
-            technicianNumberPrefix = ReadSetting("SETTING", "TECHNICIAN_NUMBER_PREFIX", technicianNumberPrefix);
-            technicianNumberAuto = ReadSetting("SETTING", "TECHNICIAN_NUMBER_AUTO", technicianNumberAuto);
-            articleInfo01 = ReadSetting("CAPTION", "ARTICLE_INFO_01", articleInfo01);
-            articleInfo02 = ReadSetting("CAPTION", "ARTICLE_INFO_02", articleInfo02);
-            articleSortgroup1 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_1", articleSortgroup1);
-            articleSortgroup2 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_2", articleSortgroup2);
-            articleSortgroup3 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_3", articleSortgroup3);
-            articleSortgroup4 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_4", articleSortgroup4);
-            articleSortgroup5 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_5", articleSortgroup5);
-            articleNumberPrefix = ReadSetting("SETTING", "ARTICLE_NUMBER_PREFIX", articleNumberPrefix);
-            articleNumberAuto = ReadSetting("SETTING", "ARTICLE_NUMBER_AUTO", articleNumberAuto);
-            taskInfo01 = ReadSetting("CAPTION", "TASK_INFO_01", taskInfo01);
-            taskInfo02 = ReadSetting("CAPTION", "TASK_INFO_02", taskInfo02);
-            taskInfo03 = ReadSetting("CAPTION", "TASK_INFO_03", taskInfo03);
-            taskInfo04 = ReadSetting("CAPTION", "TASK_INFO_04", taskInfo04);
+            machineInfo01 = ReadSetting("CAPTION", "MACHINE_INFO_01", "其它信息1");
+            machineInfo02 = ReadSetting("CAPTION", "MACHINE_INFO_02", "其它信息2");
+            machineSortgroup1 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_1", "类别1");
+            machineSortgroup2 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_2", "类别2");
+            machineSortgroup3 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_3", "类别3");
+            machineSortgroup4 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_4", "类别4");
+            machineSortgroup5 = ReadSetting("CAPTION", "MACHINE_SORTGROUP_5", "类别5");
+            machineNumberPrefix = ReadSetting("SETTING", "MACHINE_NUMBER_PREFIX", null);
+            machineNumberAuto = ReadSetting("SETTING", "MACHINE_NUMBER_AUTO", null);
+            technicianInfo01 = ReadSetting("CAPTION", "TECHNICIAN_INFO_01", "其它信息1");
+            technicianInfo02 = ReadSetting("CAPTION", "TECHNICIAN_INFO_02", "其它信息2");
+            technicianSortgroup1 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_1", "类别1");
+            technicianSortgroup2 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_2", "类别2");
+            technicianSortgroup3 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_3", "类别3");
+            technicianSortgroup4 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_4", "类别4");
+            technicianSortgroup5 = ReadSetting("CAPTION", "TECHNICIAN_SORTGROUP_5", "类别5");
+            technicianNumberPrefix = ReadSetting("SETTING", "TECHNICIAN_NUMBER_PREFIX", null);
+            technicianNumberAuto = ReadSetting("SETTING", "TECHNICIAN_NUMBER_AUTO", null);
+            articleInfo01 = ReadSetting("CAPTION", "ARTICLE_INFO_01", "其它信息1");
+            articleInfo02 = ReadSetting("CAPTION", "ARTICLE_INFO_02", "其它信息2");
+            articleSortgroup1 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_1", "类别1");
+            articleSortgroup2 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_2", "类别2");
+            articleSortgroup3 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_3", "类别3");
+            articleSortgroup4 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_4", "类别4");
+            articleSortgroup5 = ReadSetting("CAPTION", "ARTICLE_SORTGROUP_5", "类别5");
+            articleNumberPrefix = ReadSetting("SETTING", "ARTICLE_NUMBER_PREFIX", null);
+            articleNumberAuto = ReadSetting("SETTING", "ARTICLE_NUMBER_AUTO", null);
+            taskInfo01 = ReadSetting("CAPTION", "TASK_INFO_01", "其它信息1");
+            taskInfo02 = ReadSetting("CAPTION", "TASK_INFO_02", "其它信息2");
+            taskInfo03 = ReadSetting("CAPTION", "TASK_INFO_03", "其它信息3");
+            taskInfo04 = ReadSetting("CAPTION", "TASK_INFO_04", "其它信息4");
             // These sub-keys end in a single digit (_1), while the info sub-keys use two (_01).
             // The stored sub-key must match this exact text, or the default stays.
-            taskSymptomCode1 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_1", taskSymptomCode1);
-            taskSymptomCode2 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_2", taskSymptomCode2);
-            taskSymptomCode3 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_3", taskSymptomCode3);
-            taskActionCode1 = ReadSetting("CAPTION", "TASK_ACTION_CODE_1", taskActionCode1);
-            taskActionCode2 = ReadSetting("CAPTION", "TASK_ACTION_CODE_2", taskActionCode2);
-            taskActionCode3 = ReadSetting("CAPTION", "TASK_ACTION_CODE_3", taskActionCode3);
-            taskNumberPrefix = ReadSetting("SETTING", "TASK_NUMBER_PREFIX", taskNumberPrefix);
-            taskNumberAuto = ReadSetting("SETTING", "TASK_NUMBER_AUTO", taskNumberAuto);
+            taskSymptomCode1 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_1", "故障1");
+            taskSymptomCode2 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_2", "故障2");
+            taskSymptomCode3 = ReadSetting("CAPTION", "TASK_SYMPTOM_CODE_3", "故障3");
+            taskActionCode1 = ReadSetting("CAPTION", "TASK_ACTION_CODE_1", "维修1");
+            taskActionCode2 = ReadSetting("CAPTION", "TASK_ACTION_CODE_2", "维修2");
+            taskActionCode3 = ReadSetting("CAPTION", "TASK_ACTION_CODE_3", "维修3");
+            taskNumberPrefix = ReadSetting("SETTING", "TASK_NUMBER_PREFIX", null);
+            taskNumberAuto = ReadSetting("SETTING", "TASK_NUMBER_AUTO", null);
         }
 
         /// <summary>
